A pyramid workbook that cannot be played loads without complaint today. If the Results sheet skips a row number, gives a row no usable weight, or is missing altogether, the trouble only surfaces once a player reaches that row. The same goes for a row offering only EndBonus and MoveUp while MinimumPicks still holds them back. A row number below 1 does fail on loading, but with a bare index error.

Loading should refuse such workbooks, and negative weights too, with an invalid-data error that lists every fault found and where it is. Playable workbooks must load exactly as before.

The constructor walks the sheets, and PopulateResults files each line of Results under its row number. It pads PossibleResults with empty lists until the row exists, then adds the pick. Nothing looks at the finished pyramid afterwards, so whatever shape the sheet produces is what the machine gets. The padding is the quiet part of the problem: it is needed so that lines may come in any row order, but it also turns a mistyped row number into an empty row that nobody hears about.

Take a sheet with picks on rows 1 and 3 only. At present the list grows to three entries and the middle one stays empty, and the constructor returns normally. PyramidProgressiveMachine loops over the rows up to PossibleResults.Count and goes through each row's picks, so a player who moves up from row 1 probably lands on a row with nothing to draw. With the check in place, the same workbook is refused with "The pyramid cannot be played: row 2 has no pick with a weight above zero."

A row number of 0 goes wrong differently. The padding loop does nothing, and PossibleResults[row - 1] asks for index -1, which throws an ArgumentOutOfRangeException that says nothing about the sheet. If that line is the third of the sheet, the new message includes "Results line 3 has row 0, and rows start at 1". The exception type changes here to InvalidDataException, which is fair: the file is at fault, not an argument. Whether anything catches the old type around the load in MachineConfig still has to be checked, though I doubt it.

The least obvious case involves MinimumPicks. The machine compares pickCount with Config.MinimumPicks - index, and that is where EndBonus and MoveUp are probably kept out of the draw. With MinimumPicks at 3, a first row holding only a MoveUp would have nothing to offer for its first pick. So a row with index below MinimumPicks needs at least one pick of some other kind that can come up. On the fourth row the requirement is 3 - 3, which is zero, and a row of only EndBonus is perfectly good there.

I considered demanding as many other picks as the row holds back, which would be stricter. That is right only if a pick leaves the pool once it is drawn, and I would be guessing at that from here. Refusing a workbook that plays today is worse than missing a marginal one, so I ask for just one. For the same reason I do not object to a MoveUp on the last row, or to a row with neither EndBonus nor MoveUp; the machine may well have an answer for both.

Weights need two rules. A row counts as playable only if some pick on it weighs more than zero, since a row whose weights are all zero is as empty to a weighted draw as one without lines. A single zero weight beside others stays allowed, because it is a natural way to switch a pick off. A negative weight is always a fault, even in an otherwise sound row, because it would distort the total the draw relies on. It is reported by sheet line, where the author can find it.

The row check has to run after the sheet loop, not at the end of PopulateResults. Sheets are handled in whatever order the workbook has them, so Machine may come after Results and MinimumPicks may not be set yet. Running it last also covers a workbook with no Results sheet at all, where PopulateResults is never called and PossibleResults is simply empty. Faults are gathered in a local list and thrown together, so someone fixing a sheet sees all of them in one go instead of one per attempt. The list is passed along as a parameter because it has no use once the constructor is done.

Line numbers come from a counter that starts at 1 for the header and goes up with every read, including the blank lines that are skipped. If the reader itself passes over wholly empty lines in the middle of a sheet, the number could come out low; that is worth checking with a real file. Blank lines are still ignored as before, and good lines are stored in the same order with the same values, so a playable workbook gives the same PossibleResults.

Tests should pin down the gap between rows 1 and 3, row number 0, a negative weight, a row with only zero weights, and a missing Results sheet, each by its message. One workbook with two separate faults should show both in a single exception. For MinimumPicks, a row of only MoveUp should fail at index 0 with a minimum of 1 and pass with a minimum of 0, and one case should put Machine after Results. The existing Pyramid tests should keep loading their workbook; if one fails, its sheet needs a look before the rule does.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The pyramid pick bonus: the Machine sheet, and a Results sheet listing each row's picks
     /// (row, resource, amount, scale by bet, weight), row 1 being the row played first.
+    /// A workbook whose pyramid cannot be played is refused with an InvalidDataException that
+    /// lists all its faults.
     /// </summary>
     public class PyramidProgressiveConfig : BonusBaseConfig
     {
@@ -32,6 +34,7 @@
         public PyramidProgressiveConfig(Stream fileStream)
         {
             PossibleResults = new List<List<PyramidProgressiveResult>>();
+            List<string> faults = new List<string>();
             using (IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(fileStream))
             {
                 do
@@ -42,25 +45,39 @@
                             PopulateMachineConfig(excelReader);
                             break;
                         case "Results":
-                            PopulateResults(excelReader);
+                            PopulateResults(excelReader, faults);
                             break;
                     }
                 }
                 while (excelReader.NextResult());
             }
+
+            // only now, as the Machine sheet may come after the Results sheet
+            CheckRows(faults);
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException("The pyramid cannot be played: " + string.Join("; ", faults) + ".");
+            }
         }
 
-        private void PopulateResults(IExcelDataReader excelReader)
+        private void PopulateResults(IExcelDataReader excelReader, List<string> faults)
         {
             excelReader.Read(); // header
+            int line = 1;
             while (excelReader.Read())
             {
+                line++;
                 // blank lines at the end are a common slip
                 if (excelReader.IsDBNull(0))
                 {
                     continue;
                 }
                 int row = excelReader.GetInt32(0);
+                if (row < 1)
+                {
+                    faults.Add("Results line " + line + " has row " + row + ", and rows start at 1");
+                    continue;
+                }
                 while (PossibleResults.Count < row)
                 {
                     PossibleResults.Add(new List<PyramidProgressiveResult>());
@@ -75,7 +92,40 @@
                     ScaleResult = excelReader.GetBoolean(3),
                     Weight = excelReader.GetFloat(4)
                 });
+                if (excelReader.GetFloat(4) < 0)
+                {
+                    faults.Add("Results line " + line + " has a negative weight");
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a fault for each row that could leave the player with nothing to pick.
+        /// </summary>
+        private void CheckRows(List<string> faults)
+        {
+            if (PossibleResults.Count == 0)
+            {
+                faults.Add("Results lists no picks");
+            }
+            for (int index = 0; index < PossibleResults.Count; index++)
+            {
+                List<PyramidProgressiveResult> live = PossibleResults[index].FindAll(pick => pick.Weight > 0);
+                if (live.Count == 0)
+                {
+                    faults.Add("row " + (index + 1) + " has no pick with a weight above zero");
+                }
+                else if (MinimumPicks > index && live.TrueForAll(LeavesRow))
+                {
+                    faults.Add("row " + (index + 1) + " offers only EndBonus or MoveUp, but MinimumPicks asks for "
+                        + (MinimumPicks - index) + " other picks first");
+                }
+            }
+        }
+
+        private static bool LeavesRow(PyramidProgressiveResult pick)
+        {
+            return pick.UnscaledWin.Name == "EndBonus" || pick.UnscaledWin.Name == "MoveUp";
         }
     }
 
